A change-log entry carries its key as four separate properties, KeyNode1 to KeyNode4. Anyone who wants to show, compare or group entries by their full key has to gather the four values by hand, decide what to do with null or empty levels, and pick a separator. Each caller ends up doing this slightly differently. I want the entry to offer its key levels as one ordered sequence and as a single joined path, with a separator the caller can choose. Unused trailing levels should not appear. Nothing that implements the interface today should have to change.

The interface describes one entry in the change log. Next to project, period, user and message data, it exposes a hierarchical key as four independent string properties, KeyNode1 through KeyNode4. Each is documented only as "n. KEY.Element". Nothing on the interface treats them as one key. When a caller needs the whole key, to show it in a list, to filter entries returned by GetEntries, or to group them, it has to read four properties and stitch them together.

That is where it goes wrong. The values can be null or empty, and most entries probably fill only the first one or two levels. Joining them naively gives trailing separators and null handling spread over every call site. Take an entry with KeyNode1 "Bilanz", KeyNode2 "Aktiva", KeyNode3 "" and KeyNode4 null. A plain concatenation with "/" gives "Bilanz/Aktiva//", or it fails outright if someone calls a string method on KeyNode4. I want one definition of what the key of an entry is.

The obvious route would be new members on IChangeLogEntry itself, such as a KeyNodes property or a GetKeyPath method. I avoid that. The interface is implemented somewhere else in the program, probably more than once, and every implementation would stop compiling until it got the new members. That breaks the rule that implementers must not have to change. Default interface members would avoid the break but need a newer language version than this code probably targets. So I add a static class of extension methods, ChangeLogEntryExtensions, in the same file and namespace, right after the interface. It uses only what the interface already offers, so it works for every implementation and can be called as if it were a member.

It gets two methods. GetKeyNodes returns an IList<string> with the four levels in order. Null becomes the empty string, so callers never receive null, and empty levels at the end are dropped. An empty level between filled ones stays as an empty string. Dropping it would shift later levels to the wrong position and make two different keys look the same. GetKeyPath joins that list with a separator that defaults to "/". A null separator is treated as empty, the same as string.Join does. Both are plain framework calls, so no new import is needed.

For the example above, GetKeyNodes yields "Bilanz" and "Aktiva", and GetKeyPath yields "Bilanz/Aktiva". For an entry with "A", null, "C", null, the list is "A", "", "C" and the path is "A//C". The doubled separator still shows that the second level is missing. With GetKeyPath(" > ") the first entry gives "Bilanz > Aktiva". With all four levels null or empty the list is empty and the path is the empty string.

For an extension method a null entry would otherwise fail with a NullReferenceException deep inside the property access. GetKeyNodes throws ArgumentNullException for the entry parameter instead. GetKeyPath goes through GetKeyNodes, so it behaves the same way. The string literal "entry" is used rather than nameof, to stay on safe ground with the language version.

Only documentation changes on the interface itself. The summary of IChangeLogEntry gets a seealso to the new class. KeyNode1 gets a remark saying that the four elements together form the key, with references to the two methods, so someone reading the properties finds the combined view. No existing member, signature or comment meaning changes, and GetEntries keeps returning the same IList<IChangeLogEntry>.

A test should pin down the trimming and the null mapping: all levels filled, only the first filled, a gap in the middle, and all empty. It should also cover the default separator against a custom one, a null separator, and the ArgumentNullException for a null entry. A simple stub implementation of IChangeLogEntry is enough for these cases.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Interface für einen einzelnen Eintrag im ChangeLog.
     /// </summary>
+    /// <seealso cref="ChangeLogEntryExtensions"/>
     public interface IChangeLogEntry: IDisposable
     {
         /// <summary>
@@ -76,6 +77,10 @@
         /// <summary>
         /// 1. KEY.Element
         /// </summary>
+        /// <remarks>
+        /// Die vier KEY.Elemente bilden zusammen den Schlüssel des Eintrags; als Ganzes liefern ihn
+        /// <see cref="ChangeLogEntryExtensions.GetKeyNodes"/> und <see cref="ChangeLogEntryExtensions.GetKeyPath"/>.
+        /// </remarks>
         string KeyNode1 { get; }
 
         /// <summary>
@@ -111,4 +116,45 @@
 
     }
 
+    /// <summary>
+    /// Erweiterungsmethoden für <see cref="IChangeLogEntry"/>.
+    /// </summary>
+    public static class ChangeLogEntryExtensions
+    {
+        /// <summary>
+        /// Gibt die KEY.Elemente des Eintrags in ihrer Reihenfolge zurück.
+        /// Null wird als Leerstring geliefert; leere Elemente am Ende werden weggelassen,
+        /// leere Elemente dazwischen bleiben als Leerstring erhalten.
+        /// </summary>
+        /// <param name="entry">der abzufragende Eintrag</param>
+        public static IList<string> GetKeyNodes(this IChangeLogEntry entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            List<string> nodes = new List<string>
+            {
+                entry.KeyNode1 ?? string.Empty,
+                entry.KeyNode2 ?? string.Empty,
+                entry.KeyNode3 ?? string.Empty,
+                entry.KeyNode4 ?? string.Empty
+            };
+
+            while (nodes.Count > 0 && string.IsNullOrEmpty(nodes[nodes.Count - 1]))
+                nodes.RemoveAt(nodes.Count - 1);
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Gibt die KEY.Elemente des Eintrags als zusammengesetzten Pfad zurück, z.B. "Bilanz/Aktiva".
+        /// </summary>
+        /// <param name="entry">der abzufragende Eintrag</param>
+        /// <param name="separator">Trennzeichen zwischen den Elementen (Standard "/")</param>
+        public static string GetKeyPath(this IChangeLogEntry entry, string separator = "/")
+        {
+            return string.Join(separator ?? string.Empty, entry.GetKeyNodes());
+        }
+    }
+
 }
